Repeated taps on this popup make the app do its expensive work more than once. Each tap on Submit runs the non-catalog removal over the cart again, even when it is only the second half of a double tap. Each tap on Cancel can start another navigation home while the first is still under way. On a slow device that keeps the screen busy for longer than one action needs. One burst of taps should cost one removal and one navigation. A deliberate later tap, or a retry after a failure, must still work.

Both handlers do their work unconditionally on every tap. Submit goes straight to shpvm.RemoveNonCatalogItems(), and Cancel, when noncatvm is set, goes straight to awaiting Shell.Current.GoToAsync("///HomePageScreen"). Those two calls are the only costly things here; storing the string "false" and calling Dismiss("Close") are small by comparison. So the work worth saving is not inside a single tap but in the second and third taps of a burst, which repeat something that has just been done or is still being done.

The two cases need different treatment because they overlap differently. The navigation is awaited, so the handler gives the UI thread back while the page change is pending, and another tap can enter in the meantime. A boolean that is true for the length of the await is exactly right for that. The removal is a plain call with no await. A second tap cannot enter while it runs; it waits in the queue and arrives once the handler has returned. A boolean cleared at the end of the handler would already be false by then and would stop nothing.

For the removal I therefore measure time, and I measure it from the end of the call rather than from its start. Suppose the removal takes 800 ms and the user taps at 0 ms and again at 300 ms. Today the second tap is delivered at about 800 ms and runs the removal again, so the thread is held for up to about 1600 ms. With a 500 ms window that starts when the first call returns, the second tap finds almost nothing elapsed and is dropped. Had the window started at 0 ms, it would have expired before that tap was handled, and the slow case is precisely the one that matters.

A permanent "already submitted" flag would be simpler, but it assumes the popup never needs a second submission. Nothing in the handler dismisses the popup after the removal, and the same instance may probably be shown again with a changed cart. With the window, a tap 2 seconds after the removal returns runs it again as it does today. The comparison is strict, so a tap at exactly 500 ms also goes through, and a dropped tap does not restart the clock, so steady tapping cannot lock the button out.

Failure has to leave the way open for a retry. The stopwatch restarts only after the removal has returned normally; if it throws, control leaves for the catch block, the clock is untouched, and the next tap tries again at once. For the navigation, the flag is cleared in a finally, so a failed GoToAsync does not block later attempts, and the exception still travels on to the existing catch.

In Cancel I guard only the navigation, not the whole handler. Two taps with noncatvm set, the second arriving while the first navigation is pending, give two GoToAsync calls today and one afterwards, while both taps still store "false" and call Dismiss("Close"). If noncatvm is null, nothing differs at all. Keeping the dismissal outside the guard means Cancel can always close the popup, even if a navigation is slow to finish. The two guards are also independent, so a Cancel right after a Submit is never swallowed.

Stopwatch suits this better than DateTime.Now because a change of the device clock cannot stretch or shrink the window; it needs the System.Diagnostics import. Tap handlers run on the UI thread, so plain fields are enough and no locking is called for. One thing remains to be checked: if RemoveNonCatalogItems starts asynchronous work and returns early, the window covers only the 500 ms after that return, not the whole of the work.

A test should pin down that two immediate submits produce one removal, that a submit after the window produces another, and that a submit following one that threw is not held back. For Cancel, it should hold the navigation pending and check that a second tap starts no further navigation, then let it finish or fail and check that the next tap may navigate again.

@@ -2,9 +2,12 @@
  * A Community Toolkit popup whose two tap handlers act on view models handed to it. Cancel clears
  * the WO_Popup_Shown application property, dismisses with the result "Close" and then may navigate
  * home, while Submit asks the shopping-cart view model to remove its non-catalog items. Both
- * handlers log any exception instead of letting it escape.
+ * handlers log any exception instead of letting it escape. A burst of taps costs one removal and
+ * one navigation: Submit ignores taps that arrive right after a finished removal, and Cancel does
+ * not start a second navigation while one is pending.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
@@ -23,6 +26,23 @@
         /// </summary>
         public NonCatReqViewModel noncatvm { get; set; }
         public ShoppingCartViewModel shpvm { get; set; }
+
+        /// <summary>
+        /// How long after a finished removal a further Submit tap still counts as part of the same
+        /// burst.
+        /// </summary>
+        private static readonly TimeSpan RepeatTapWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time since the last removal that returned normally; not running until there has been one.
+        /// </summary>
+        private readonly Stopwatch sinceLastRemoval = new Stopwatch();
+
+        /// <summary>
+        /// True while a navigation started by Cancel is pending.
+        /// </summary>
+        private bool navigatingHome;
+
         public WalNonCatWOAlertPopup ()
         {
             InitializeComponent ();
@@ -43,9 +63,18 @@
                     Application.Current.Properties["WO_Popup_Shown"] = "false";
                     Dismiss("Close");
 
-                    if (noncatvm != null)
+                    // Only the navigation is guarded, so Cancel can always close the popup.
+                    if (noncatvm != null && !navigatingHome)
                     {
-                        await Shell.Current.GoToAsync("///HomePageScreen");
+                        navigatingHome = true;
+                        try
+                        {
+                            await Shell.Current.GoToAsync("///HomePageScreen");
+                        }
+                        finally
+                        {
+                            navigatingHome = false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -58,7 +87,16 @@
         {
                 try
                 {
+                    if (sinceLastRemoval.IsRunning && sinceLastRemoval.Elapsed < RepeatTapWindow)
+                    {
+                        return;
+                    }
+
                     shpvm.RemoveNonCatalogItems();
+
+                    // Taps made during the removal are delivered only after it, so the window
+                    // starts here. A removal that throws skips this and can be retried at once.
+                    sinceLastRemoval.Restart();
                 }
                 catch(Exception ex)
                 {
